Uploads to the cloud record are fire-and-forget. A failed save is never noticed, a coin or gem change made while the sync is not connected is dropped, and changes in quick succession start overlapping saves. While a progress conflict waits for the player's choice, a coin change can also overwrite the very record they are asked about.

Uploads should run one at a time, be retried after a failure, and catch up on missed coin and gem changes once connected. Automatic uploads should hold during an unresolved conflict; an explicit Push or Pull settles it and works as before.

The weakness starts at the end of Push. It calls SaveAsync on the current user, ignores the returned task, and logs that the record is pushed. The comment above that call admits it: the log line runs whether or not the save succeeds. If the network fails at that moment, nobody looks at the task, so nothing is retried and nothing is reported. Pull ends the same way after stamping udid and device.

The second gap is in the guard. Push returns silently when connected is false, and the coin and gem handlers do nothing but call Push. CoroutineConnection clears connected as its first step, so every currency change during a reconnect is simply forgotten. When the connection completes and the progress string matches, no branch runs, and the cloud record keeps its old values until some later change happens to trigger another upload.

The third gap is the worst one for a player. When the cloud progress differs, the coroutine raises OnConflict with the cloud device and progress, but connected is already true by then. Any coin or gem event in the meantime goes through Push and overwrites the record the player is being asked about. SocialUI subscribes to OnConflict and calls both Push and Pull, so a choice is probably offered there. A Pull chosen after such an upload can only bring back what this device has just written.

Take a conflict with GamePrefs.Level at 4 and a cloud progress of "8". The local string is "5", so the comparison differs and OnConflict fires with "8". If a coin is then earned, the present handler calls Push, the guard passes, and the local record is saved over the cloud one. With the new handler, conflict is true, so the change only sets unsent and no save starts. The record stays as it was until Push or Pull is called explicitly.

Now take a purchase that changes coins and gems back to back while connected. Today that makes two SaveAsync calls, the second possibly starting before the first has finished, and neither is checked. With the new lines the coin change starts a save and the gem change finds taskSave incomplete, so it sets unsent. When the first save finishes, one more upload goes out with the values current at that point. Ten changes during one slow save still cost a single follow-up.

I want one place that owns saving, so Push and Pull both hand over to an instance method, Save. It starts SaveAsync immediately when nothing is running, in the same call as before, which keeps an ordinary connected Push as prompt as it is now. The social tests call Push directly, so I don't want to introduce a delay there. Batching changes behind a timer would reduce traffic too, but it would postpone every upload and still leave failures unhandled.

To know whether a save is running I keep the task itself rather than a boolean. A boolean has to be cleared by the coroutine, and if that coroutine were ever stopped halfway, uploads would stay blocked for good. A completed task speaks for itself. It also gives a cheap identity check: a coroutine whose task is no longer taskSave knows a newer save has taken over and leaves quietly, both right after completion and after the retry wait.

After a failure, CoroutineSave sets unsent, logs the exception, waits timeReconnect seconds and goes through PushLocalChanges. I reuse that setting because it already names the pause before another connection attempt, and a second knob would gain little. Retrying through a full Push, rather than calling SaveAsync again on a remembered user, matters if a login replaces the current user during the wait: the values are then written to whoever is current, and only if the sync is connected and no conflict is open. Reading task.Exception also means the failure is no longer unobserved. I treat a cancelled task as failed too, since it saved nothing.

The unsent flag carries everything else. PushLocalChanges sets it when the sync isn't available or a conflict is open, Save sets it when another save is running, and a failure sets it before waiting. Only starting a new save clears it. That makes one flag enough, because the question is always the same: does the device hold something that no save has carried yet? If the retry finds the sync disconnected, the flag simply stays set for the connection coroutine to find.

On connection the flag is consulted in two places. If the cloud record has no udid, it is empty, and a pending change can fill it at once. If this device wrote the record and the progress matches, a pending change is uploaded in a new final branch. When Pull runs, cloud values still win as they do now, and the missed local change is superseded. With nothing pending, both places behave as today and start no upload.

I hold only the automatic uploads during a conflict, not Push itself. An explicit Push is how the local side is chosen, so blocking it would leave the player stuck, and Save clears conflict for either choice. The coroutine sets conflict before calling OnConflict, because a handler may call Push or Pull synchronously and that decision must not be undone afterwards. The cost is that if nobody answers, automatic uploads stay held until the next connection attempt. I prefer that to silently discarding one side, and unsent remembers that something is waiting.

An explicit Push made while disconnected remains a silent no-op. Remembering it would change what callers get from a method documented to return silently in that state, and an old choice shouldn't be applied to a record that has not been fetched yet. Only coin and gem changes are carried over.

The condition on login, user, authentication and connected stands in three methods, and PushLocalChanges would need it a fourth time. I move it into a private CanSync property with the same operands in the same order, and RequestFriendsData uses it as well so the copies cannot drift apart. The header, the handler comment and the note on an empty cloud record describe the old behaviour and need rewording. The existing log texts stay, and a separate line reports when a save has really succeeded.

Tests should pin down a few sequences with a controllable save task. Two currency changes during an unfinished save should give exactly one further save after it completes. A faulted save should be followed by another after the wait, while a Push made during that wait should leave the old retry with nothing to do. A coin change while disconnected should reach the cloud once connected with matching progress. Finally, a coin change after OnConflict should start no save, and an explicit Push or Pull should then start one.

@@ -2,10 +2,12 @@
  * Keeps a Parse user record in step with the local prefs of a player logged in through Facebook.
  * Start, or a Facebook login, launches a connection coroutine. It logs into Parse with the
  * Facebook token and fetches the cloud record. It then pulls the record if another device wrote
- * it, raises OnConflict if this device wrote it with different progress, and otherwise does
- * nothing. Push, Pull and RequestFriendsData return silently unless that coroutine has set
- * connected and the Parse user is authenticated. Coin and gem changes trigger a Push. Friends data
- * comes from a cloud function, with a cooldown between calls.
+ * it, raises OnConflict if this device wrote it with different progress, and otherwise uploads
+ * only the coin and gem changes that are still unsent. Push, Pull and RequestFriendsData return
+ * silently unless that coroutine has set connected and the Parse user is authenticated.
+ * Coin and gem changes trigger a Push; while not connected, or while a conflict is unresolved,
+ * they are remembered instead. Saves run one at a time, and a failed save is retried.
+ * Friends data comes from a cloud function, with a cooldown between calls.
  */
 using UnityEngine;
 using System;
@@ -44,14 +46,41 @@
     /// </summary>
     string friendsData = "[]";
 
+    /// <summary>
+    /// The save started last, or null before the first one. It is in flight until it is completed,
+    /// and no other save starts during that time.
+    /// </summary>
+    Task taskSave;
+    /// <summary>
+    /// True while this device holds changes that no started save has carried, or whose save failed.
+    /// Only starting a new save clears it.
+    /// </summary>
+    bool unsent;
+    /// <summary>
+    /// True from the moment OnConflict is raised until Push or Pull settles it or a new connection
+    /// attempt starts. Coin and gem changes are not uploaded meanwhile.
+    /// </summary>
+    bool conflict;
+
     public static string FriendsData { get { return Instance.friendsData; } }
 
+    /// <summary>
+    /// True when the cloud record has been fetched and its user is still logged in.
+    /// </summary>
+    static bool CanSync
+    {
+        get
+        {
+            return DalrilinSocial.IsLoggedInFacebook &&
+                ParseUser.CurrentUser != null &&
+                ParseUser.CurrentUser.IsAuthenticated &&
+                Instance.connected;
+        }
+    }
+
     public static void RequestFriendsData()
     {
-        if (!DalrilinSocial.IsLoggedInFacebook ||
-            ParseUser.CurrentUser == null ||
-            !ParseUser.CurrentUser.IsAuthenticated ||
-            !Instance.connected)
+        if (!CanSync)
             return;
 
         if (Time.time < Instance.timeWait)
@@ -69,10 +98,7 @@
 
     public static void Push()
     {
-        if (!DalrilinSocial.IsLoggedInFacebook ||
-            ParseUser.CurrentUser == null ||
-            !ParseUser.CurrentUser.IsAuthenticated ||
-            !Instance.connected)
+        if (!CanSync)
             return;
 
         ParseUser.CurrentUser["udid"] = SystemInfo.deviceUniqueIdentifier;
@@ -92,18 +118,16 @@
 
         ParseUser.CurrentUser["scores"] = GamePrefs.Scores.ToArray();
 
-        // SaveAsync is not awaited, so the log line below runs whether or not the save succeeds.
-        ParseUser.CurrentUser.SaveAsync();
+        // The log line below only means that the record was handed to Save; CoroutineSave logs
+        // whether the save succeeded.
+        Instance.Save();
 
         Debug.Log("[ParseCloudSync]: Pushed.");
     }
 
     public static void Pull()
     {
-        if (!DalrilinSocial.IsLoggedInFacebook ||
-            ParseUser.CurrentUser == null ||
-            !ParseUser.CurrentUser.IsAuthenticated ||
-            !Instance.connected)
+        if (!CanSync)
             return;
 
         foreach (KeyValuePair<string, object> pair in ParseUser.CurrentUser)
@@ -120,7 +144,7 @@
         // the progress-compare branch instead of pulling again.
         ParseUser.CurrentUser["udid"] = SystemInfo.deviceUniqueIdentifier;
         ParseUser.CurrentUser["device"] = SystemInfo.deviceModel;
-        ParseUser.CurrentUser.SaveAsync();
+        Instance.Save();
 
         Debug.Log("[ParseCloudSync]: Pulled.");
     }
@@ -128,20 +152,56 @@
     void OnEnable()
     {
         DalrilinSocial.OnFacebookLoginSuccess += DalrilinSocial_OnFacebookLoginSuccess;
-        // Every coin or gem change uploads the whole record through Push, which does nothing while
-        // not connected.
+        // Every coin or gem change uploads the whole record through PushLocalChanges, which only
+        // remembers the change while not connected or while a conflict is unresolved.
         Currency.OnCoinsChanged += Currency_OnCoinsChanged;
         Currency.OnGemsChanged += Currency_OnGemsChanged;
     }
 
     void Currency_OnCoinsChanged()
     {
+        PushLocalChanges();
+    }
+
+    void Currency_OnGemsChanged()
+    {
+        PushLocalChanges();
+    }
+
+    /// <summary>
+    /// The automatic counterpart of Push. It never overwrites a record the player still has to
+    /// decide about, and it keeps a change that can't be uploaded yet for later.
+    /// </summary>
+    void PushLocalChanges()
+    {
+        if (!CanSync || conflict)
+        {
+            unsent = true;
+            return;
+        }
+
         Push();
     }
 
-    void Currency_OnGemsChanged()
-    {
-        Push();
+    /// <summary>
+    /// Saves the current user, one save at a time. Callers have checked CanSync. Push and Pull
+    /// both end here, so either of them settles an open conflict.
+    /// </summary>
+    void Save()
+    {
+        conflict = false;
+
+        // CoroutineSave sees unsent when the running save completes and uploads once more, so any
+        // number of changes during one save costs a single further save.
+        if (taskSave != null && !taskSave.IsCompleted)
+        {
+            unsent = true;
+            return;
+        }
+
+        unsent = false;
+        taskSave = ParseUser.CurrentUser.SaveAsync();
+        Coroutine.Create(this, CoroutineSave(taskSave));
     }
 
     void OnDisable()
@@ -170,6 +230,8 @@
     IEnumerator CoroutineConnection()
     {
         connected = false;
+        // The fetched record is compared again below, which raises the conflict anew if it remains.
+        conflict = false;
         Task<ParseUser> taskLogIn = ParseFacebookUtils.LogInAsync(FB.UserId, FB.AccessToken, FB.AccessTokenExpiresAt);
         while (!taskLogIn.IsCompleted)
             yield return null;
@@ -198,11 +260,13 @@
         }
         connected = true;
 
-        // A record without udid has never been pushed; connected is already true, so the next Push
-        // fills it.
+        // A record without udid has never been pushed; connected is already true, so a change that
+        // is still unsent fills it now, and otherwise the next Push does.
         if (!ParseUser.CurrentUser.Keys.Contains("udid"))
         {
             Debug.Log("[ParseCloudSync]: Cloud empty.");
+            if (unsent)
+                Push();
             yield break;
         }
 
@@ -213,9 +277,43 @@
             Pull();
         else if ((string)ParseUser.CurrentUser["progress"] != (GamePrefs.Level + 1) + string.Empty)
         {
+            // Set before the handlers run, because a handler may settle the conflict at once by
+            // calling Push or Pull.
+            conflict = true;
             Debug.Log("[ParseCloudSync]: Conflict.");
             OnConflict((string)ParseUser.CurrentUser["device"], (string)ParseUser.CurrentUser["progress"]);
         }
+        // The record is this device's own and the progress matches, so coin and gem changes missed
+        // while not connected can be uploaded safely.
+        else if (unsent)
+            Push();
+    }
+
+    IEnumerator CoroutineSave(Task task)
+    {
+        while (!task.IsCompleted)
+            yield return null;
+        // A newer save has already taken over and has its own coroutine.
+        if (task != taskSave)
+            yield break;
+
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            // Marked before the wait, so a connection made meanwhile knows about the change too.
+            unsent = true;
+            Debug.LogError("[ParseCloudSync]: Failed to save. Retrying in " + timeReconnect + "... " + task.Exception);
+            yield return timeReconnect;
+            // A Push or Pull during the wait has started a save of its own.
+            if (task != taskSave)
+                yield break;
+        }
+        else
+            Debug.Log("[ParseCloudSync]: Saved.");
+
+        // The retry is a full upload of the values current by now. If the sync is not connected or
+        // a conflict is open, the change stays unsent.
+        if (unsent)
+            PushLocalChanges();
     }
 
     IEnumerator CoroutineGetFriendsData()
